Touch handling on the dial misses things and loses others. An object can be stepped over entirely when a boosted player has a long frame. An enemy or ladder first met in mid-jump is ignored after landing on it, as are a goal that opens or a portal that becomes enabled while the player is in range. Touches should follow the path actually travelled, in the order met, and take effect as soon as they can. Once a touch moves the player, starts a climb or ends play, the rest of that frame's movement and touches should be dropped, and arriving at a portal must not send the player back.

Today the last lines of Update move the player to the end of the frame's movement and then call checkTouches, which compares each object's angle with that end position only. Whatever lies between the start and the end of the step is never considered. Three weaknesses come from this method and from the way it fills m_Touching, and they are closely enough related that I want to solve them with one rework.

The first is stepping over objects. An object is in range from 8 degrees before it to 8 degrees after it, so its window is 16 degrees wide. At SPEED 40 a frame would have to last more than 0.4 seconds to jump across that window, but a SpeedUp value of 2 halves this to 0.2 seconds. A single hitch is then enough to pass an enemy unharmed or to miss an item.

Take a player at 20 with SpeedUp 2, a frame of 0.25 seconds and an object at 30. The step is 20 degrees, so the player ends at 40. The present lines compute a difference of 10 at the end, which is greater than HIT_ANGLE, and the difference at the start was also 10. The object is never touched. If I look at the way instead, the object is 10 degrees ahead and comes into range after 2 degrees, so it is touched with the player at 22, and the player then continues to 40.

The second weakness is that checkTouches adds an object to aTouching before it calls onTouch, whatever onTouch does with it. The enemy branch returns at once while the player is jumping or invincible, and the ladder branch does nothing during a jump. The object still counts as touched, so its branch isn't run again until the player has left its range.

For example, a jumping player reaches 43 with an enemy at 50 and lands at 46. The touch at 43 is discarded because of the jump, yet the enemy is now in m_Touching, so landing well inside its range does no damage. A closed goal and a disabled portal behave the same way: if either changes while the player is in range, the player has to leave and come back.

The third weakness concerns callbacks that move the player. setPosition clears m_Touching, and the portal handler probably goes on to mark the arrival portal there, because the clearing exists for portals as well. But checkTouches assigns aTouching to m_Touching after its loop. If the handler runs synchronously inside m_OnHitPortal, that assignment throws the mark away, and the next frame can touch the arrival portal and send the player back. The loop would also go on testing objects from the old dial against the new angle.

I could cut long frames into small fixed steps and call the existing check after each one. That would close the gaps, but it costs a pass over the dial's objects per step, and it leaves both the early marking and the final assignment in place. Calculating where each object comes into range is exact for any step length and needs one pass to find the contacts. It also gives me the order in which the player meets them.

For the distance I measure the angle from the player to the object along the direction of movement, shifted so that it runs from -HIT_ANGLE to 360 - HIT_ANGLE. An object just behind the player is slightly negative and therefore still in range, while one further behind comes out as almost a full turn ahead. Multiplying by the direction lets ReverseMove use the same formula. With the player at 355 moving forward and an object at 5, the result is 10, so the wrap at 360 needs no special case.

Contacts are sorted by the distance travelled before they come into range. I use OrderBy because it is stable, so objects already in range at the start, which all have distance 0, keep the order getObjects gives them. List.Sort doesn't promise that. Collecting the contacts first also means that a handler which changes the dial's objects can't disturb the enumeration.

For each contact the player is moved to the contact point before onTouch runs, so a ladder climb starts where the ladder was met and not at the end of a long step. If the touch has placed the player elsewhere, the travel stops without touching m_Touching, which keeps the mark set for a portal arrival. It also stops when a climb has started or the state is no longer Play. A goal reached first therefore can't be followed by damage from an enemy later in the same frame.

onTouch has to say whether the touch took effect, so it returns a bool. It returns false for an enemy met while jumping or invincible, a disabled portal, a closed goal and a ladder met in mid-jump. Only a true result puts the object into m_Touching, so the others are offered again each frame while in range. An item whose tryGet fails still counts as handled, as it does now. The enemy that caused the damage is marked too, so it doesn't strike again when invincibility runs out while the player is still beside it.

Rounding needs care at the edge of the range. A step can end almost exactly where an object comes into range, and the recalculated angle may then be a hair over 8, which would drop the mark and repeat the touch on the next frame. A margin of 0.01 degrees when deciding which marks to keep prevents this. When the travel stops early I leave the marks alone, and the next completed travel clears out those that no longer apply.

Two consequences are worth accepting knowingly. The way includes its starting point, so an object just behind a freshly placed player is now touched even if the first step leaves its range. The jump is still counted down before the movement, so a frame in which the jump ends treats the player as landed for the whole step. Other code reads _dial and _angle, and BoostMagnetCtrl pulls objects towards that angle on the player's dial. An object pulled into range between frames is simply a contact at distance 0.

Tests should pin the step from 20 to 40 past an object at 30, in both directions and across 360. They should check that two objects crossed in one frame fire in the order met, and that landing within range of an enemy damages the player exactly once. A goal that opens while the player is in range should be reported once. Finally, a portal handler that calls setPortalPosition directly should leave the player at the arrival portal on the following frame.

@@ -6,19 +6,24 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// Moves the player around its dial each frame of play and reacts to objects within HIT_ANGLE of
 /// it. Update counts down boosts, invincibility and the jump, then either climbs a ladder or
-/// advances the angle and checks touches. A touch fires only on the first frame an object comes
-/// into range, tracked in m_Touching. Results go out through the callbacks given to initialize.
+/// travels along the dial. Objects are touched in the order the player meets them on its way,
+/// even when a long frame steps right over one. A touch that took effect isn't repeated while the
+/// object stays in range, tracked in m_Touching. One that can't take effect yet, such as an enemy
+/// met in mid-jump, is tried again each frame. Results go out through the callbacks given to
+/// initialize.
 /// </summary>
 public class PlayerCtrl : MonoBehaviour
 {
 	const float SPEED = 40f;			// 移動速度(度/秒)
 	const float HIT_ANGLE = 8f;			// 接触とみなす角度
+	const float EDGE_MARGIN = 0.01f;	// 接触範囲の端での丸め誤差の許容
 	const float JUMP_TIME = 0.6f;		// ジャンプ時間
 	const float CLIMB_TIME = 1f;		// はしごを登る時間
 	const float INVINCIBLE_TIME = 2f;	// ダメージ後の無敵時間
@@ -55,9 +60,23 @@
 	/// </summary>
 	private Dictionary<BoostType, float> m_BoostValues = new Dictionary<BoostType, float>();
 	/// <summary>
-	/// Objects in range on the last frame. Standing on an object doesn't repeat its touch.
+	/// Objects in range whose touch has taken effect. Standing on an object doesn't repeat its
+	/// touch.
 	/// </summary>
 	private HashSet<Transform> m_Touching = new HashSet<Transform>();
+	/// <summary>
+	/// Set by setPosition, so that travel notices when a touch has put the player somewhere else.
+	/// </summary>
+	private bool m_WasPlaced;
+
+	/// <summary>
+	/// An object on the player's way and the degrees to travel until it comes into range.
+	/// </summary>
+	private struct Contact
+	{
+		public Transform m_Object;
+		public float m_Distance;
+	}
 
 	public void initialize(DialsCtrl iDials, Func<PlayState> iGetState, UnityAction iOnGoal, UnityAction<StageItemBase> iOnGetItem,
 		UnityAction<float> iOnDamaged, UnityAction<PortalCtrl> iOnHitPortal, UnityAction iOnJump)
@@ -77,6 +96,7 @@
 		// Clearing the set makes anything at the new spot count as a fresh touch on the next
 		// frame.
 		m_Touching.Clear();
+		m_WasPlaced = true;
 		moveTo(iDial, iAngle);
 	}
 
@@ -159,44 +179,94 @@
 		}
 
 		float aDirection = isBoosted(BoostType.ReverseMove) ? -1f : 1f;
-		// With SpeedUp 2 and a 0.5 s frame, the player moves 40°, so Repeat turns 350 + 40 into
-		// 30.
-		moveTo(_dial, Mathf.Repeat(_angle + aDirection * SPEED * getBoostValue(BoostType.SpeedUp, 1f) * aDelta, 360f));
-		checkTouches();
-	}
-
-	private void checkTouches()
+		// With SpeedUp 2 and a 0.5 s frame, the player travels 40°.
+		travel(aDirection, SPEED * getBoostValue(BoostType.SpeedUp, 1f) * aDelta);
+	}
+
+	/// <summary>
+	/// Moves the player along its dial, stopping at each object on the way to touch it. The rest
+	/// of the way is dropped when a touch places the player elsewhere, starts a climb or ends play.
+	/// </summary>
+	private void travel(float iDirection, float iDistance)
+	{
+		float aStart = _angle;
+		m_WasPlaced = false;
+		foreach (Contact aContact in findContacts(iDirection, iDistance))
+		{
+			moveTo(_dial, Mathf.Repeat(aStart + iDirection * aContact.m_Distance, 360f));
+			bool aTookEffect = onTouch(aContact.m_Object);
+			// m_Touching already belongs to the new spot here, including a portal pair marked by
+			// setPortalPosition, so it is left alone.
+			if (m_WasPlaced) return;
+			if (aTookEffect) m_Touching.Add(aContact.m_Object);
+			if (_isOnLadder || m_GetState() != PlayState.Play) return;
+		}
+		// Repeat turns 350 + 40 into 30.
+		moveTo(_dial, Mathf.Repeat(aStart + iDirection * iDistance, 360f));
+		dropLeftObjects(iDirection);
+	}
+
+	/// <summary>Lists the objects to touch within the distance, in the order the player meets them.</summary>
+	private List<Contact> findContacts(float iDirection, float iDistance)
+	{
+		List<Contact> aContacts = new List<Contact>();
+		foreach (Transform aObject in _dial.getObjects())
+		{
+			if (m_Touching.Contains(aObject)) continue;
+			// An object 10° ahead comes into range after 2°. One already in range is met at 0.
+			float aDistance = Mathf.Max(0f, getAngleAhead(aObject, iDirection) - HIT_ANGLE);
+			if (aDistance > iDistance) continue;
+			aContacts.Add(new Contact { m_Object = aObject, m_Distance = aDistance });
+		}
+		// OrderBy is stable, so objects met at the same point keep the dial's order.
+		return aContacts.OrderBy(aContact => aContact.m_Distance).ToList();
+	}
+
+	/// <summary>
+	/// Degrees from the player to the object along the direction, from -HIT_ANGLE (about to be
+	/// left behind) up to 360 - HIT_ANGLE. The object is in range while this is at most HIT_ANGLE.
+	/// </summary>
+	private float getAngleAhead(Transform iObject, float iDirection)
+	{
+		// An object at 5 with the player at 355 moving forward gives Repeat(-342, 360) = 18, and
+		// 18 - 8 = 10.
+		return Mathf.Repeat((iObject.localEulerAngles.y - _angle) * iDirection + HIT_ANGLE, 360f) - HIT_ANGLE;
+	}
+
+	/// <summary>Forgets touched objects now out of range, so they can be touched again later.</summary>
+	private void dropLeftObjects(float iDirection)
 	{
 		HashSet<Transform> aTouching = new HashSet<Transform>();
 		foreach (Transform aObject in _dial.getObjects())
 		{
-			// This is the shortest angular distance. An object at 355 with the player at 5 gives
-			// Repeat(530, 360) = 170, and 170 − 180 = −10, so 10, which is outside HIT_ANGLE.
-			float aDiff = Mathf.Abs(Mathf.Repeat(aObject.localEulerAngles.y - _angle + 180f, 360f) - 180f);
-			if (aDiff > HIT_ANGLE) continue;
-			aTouching.Add(aObject);
-			if (!m_Touching.Contains(aObject)) onTouch(aObject);
-		}
-		// Replacing the set drops objects now out of range, so they can be touched again later.
+			// The margin keeps an object touched right at the edge of its range from being dropped
+			// by rounding and touched twice.
+			if (m_Touching.Contains(aObject) && getAngleAhead(aObject, iDirection) <= HIT_ANGLE + EDGE_MARGIN) aTouching.Add(aObject);
+		}
 		m_Touching = aTouching;
 	}
 
-	private void onTouch(Transform iObject)
+	/// <summary>
+	/// Reacts to an object in range; false when it can't take effect yet and should be tried again
+	/// while the object stays in range.
+	/// </summary>
+	private bool onTouch(Transform iObject)
 	{
 		StageItemBase aItem = iObject.GetComponent<StageItemBase>();
 		if (aItem != null)
 		{
-			if (!aItem.tryGet()) return;
+			if (!aItem.tryGet()) return true;
 			// The score rate is set before the item is reported.
 			if (aItem is ScoreItemCtrl) ((ScoreItemCtrl)aItem).setScoreRate(getBoostValue(BoostType.UpScoreRate, 1f));
 			if (aItem._entity != null && aItem._entity.item_type != null && aItem._entity.item_type.ToLower() == "follower") _followerCount++;
 			m_OnGetItem(aItem);
-			return;
+			return true;
 		}
 		EnemyCtrl aEnemy = iObject.GetComponent<EnemyCtrl>();
 		if (aEnemy != null)
 		{
-			if (_isJumping || m_InvincibleTime > 0f) return;
+			// The enemy still hits if the player lands, or stops being invincible, within its range.
+			if (_isJumping || m_InvincibleTime > 0f) return false;
 			// A barrier absorbs one hit: its time drops to zero and no damage is reported, yet
 			// invincibility still starts.
 			if (isBoosted(BoostType.Barrier))
@@ -208,24 +278,27 @@
 				m_OnDamaged(aEnemy._entity.damage_num);
 			}
 			callInvincible();
-			return;
+			return true;
 		}
 		PortalCtrl aPortal = iObject.GetComponent<PortalCtrl>();
 		if (aPortal != null)
 		{
-			if (aPortal.isEnabled()) m_OnHitPortal(aPortal);
-			return;
+			if (!aPortal.isEnabled()) return false;
+			m_OnHitPortal(aPortal);
+			return true;
 		}
 		GoalCtrl aGoal = iObject.GetComponent<GoalCtrl>();
 		if (aGoal != null)
 		{
+			// A closed goal may still open while the player is in range.
+			if (!aGoal._isOpen) return false;
 			// _wasGoaled keeps a second goal touch from being reported.
-			if (aGoal._isOpen && !_wasGoaled)
+			if (!_wasGoaled)
 			{
 				_wasGoaled = true;
 				m_OnGoal();
 			}
-			return;
+			return true;
 		}
 		GoalGimmickTriggerCtrl aTrigger = iObject.GetComponent<GoalGimmickTriggerCtrl>();
 		if (aTrigger != null)
@@ -237,11 +310,14 @@
 			// The rest of the object's name goes to the dials as the button's name.
 			m_Dials.pressButton(iObject.name.Substring("Button:".Length));
 		}
-		else if (iObject.name.StartsWith("Ladder:") && _dial._upper != null && !_isJumping)
-		{
+		else if (iObject.name.StartsWith("Ladder:") && _dial._upper != null)
+		{
+			// A ladder met in mid-jump is climbed if the player lands within its range.
+			if (_isJumping) return false;
 			// This only starts the climb; Update moves the player up when CLIMB_TIME has passed.
 			_isOnLadder = true;
 			m_ClimbTime = CLIMB_TIME;
 		}
+		return true;
 	}
 }
